Each time the fish anchor starts, it chooses a prefab from a band of numero. It then applies the vertical offset and spawns the fish through six nearly identical blocks, and each block compares the chosen prefab against one slot. If the scene puts the same prefab in two slots, the object moves twice and spawns two fish. The offset should follow from the band that was drawn, so exactly one shift and one spawn happen per start.

Today Start draws numero from 1 to 31 and rolls the six offsets numero2 through numero7. Six band checks then set aleatorio1 to one of the pezes slots. After that come six more blocks. Each one tests aleatorio1 against one slot and, on a match, moves yomismo vertically by that slot's offset and instantiates the prefab. Those six blocks differ only in which slot they compare and which offset they add. The mapping is pezes2 to numero2, pezes1 to numero3, pezes3 to numero4, pezes4 to numero5, pezes5 to numero6 and pezes6 to numero7.

The duplication is awkward in its own right, but the real weakness is how it is keyed. The blocks ask "which slot equals the chosen prefab" instead of "which band was drawn". When two slots hold the same GameObject, several comparisons succeed. Take numero 8 with pezes1 and pezes4 both set to one prefab, numero3 at -1 and numero5 at -2. The pezes1 block shifts yomismo down by 1 and spawns. The pezes4 block then shifts it down by another 2 and spawns again, so the fish appears twice, 3 units lower in total. The band already tells us exactly which offset applies, so that is the place to record it.

The fix is to keep the six band checks as they are and add a local desplazamiento in each one, set to that band's offset next to the aleatorio1 assignment. The six comparison blocks then collapse into a single shift of yomismo and a single Instantiate. I am not switching the band checks to an else-if chain or a lookup table. The bands are already disjoint and cover 1 to 31 completely, and leaving their conditions untouched keeps the chosen prefab provably identical. A table would also be one more structure to keep in step with the serialized fields. The comment that Instantiate reads this object's position after yomismo moves still holds, so it moves with the single spawn.

Several things stay the same. The random draws happen in the same order: numero, then numero2 through numero7. That keeps the header's note about all six offsets being rolled true, and seeded runs reproduce. With distinct prefabs, as the game and the script tests assign them, the result is unchanged. For example, numero 8 with numero3 at -1 sets aleatorio1 to pezes1, lowers yomismo by 1 and spawns one pez1, both before and after. An unassigned chosen slot still reaches Instantiate with null, just as the old matching block did, because null compared with null succeeded there. The only observable difference is the shared-prefab case, which now yields one spawn using the drawn band's offset.

A test should pin down the band-to-prefab mapping and that the vertical shift lies between -2 and 0. The script test already does both. A useful addition would assign one prefab to two slots and assert that exactly one instance appears and that the position moves only once.

@@ -40,74 +40,45 @@
 		numero5 = Random.Range(-2, 1);
 		numero6 = Random.Range(-2, 1);
 		numero7 = Random.Range(-2, 1);
+		// Each band carries its own offset, so exactly one shift and one spawn happen even if
+		// two slots hold the same prefab.
+		float desplazamiento = 0f;
 		if(numero <= 5)
 		{
 			aleatorio1 = pezes2;
+			desplazamiento = numero2;
 		}
 		if(numero >= 6 && numero <= 10)
 		{
 			aleatorio1 = pezes1;
+			desplazamiento = numero3;
 		}
 		if(numero >= 11 && numero <= 16)
 		{
 			aleatorio1 = pezes4;
+			desplazamiento = numero5;
 		}
 		if(numero >= 17 && numero <= 21)
 		{
 			aleatorio1 = pezes5;
+			desplazamiento = numero6;
 		}
 		if(numero >= 22 && numero <= 27)
 		{
 			aleatorio1 = pezes6;
+			desplazamiento = numero7;
 		}
 		if(numero >= 28)
 		{
 			aleatorio1 = pezes3;
+			desplazamiento = numero4;
 		}
-		if(aleatorio1 == pezes2)
-		{
-			Vector3 _position = yomismo.transform.position;
-			_position.y = yomismo.transform.position.y + numero2;
-			yomismo.transform.position = _position;
-			// Instantiate reads this object's position after yomismo has moved. The shift appears
-			// in the spawn only if yomismo is this object or a parent of it.
-			Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
-		}
-		if(aleatorio1 == pezes1)
-		{
-			Vector3 _position = yomismo.transform.position;
-			_position.y = yomismo.transform.position.y + numero3;
-			yomismo.transform.position = _position;
-			Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
-		}
-		if(aleatorio1 == pezes3)
-		{
-			Vector3 _position = yomismo.transform.position;
-			_position.y = yomismo.transform.position.y + numero4;
-			yomismo.transform.position = _position;
-			Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
-		}
-		if(aleatorio1 == pezes4)
-		{
-			Vector3 _position = yomismo.transform.position;
-			_position.y = yomismo.transform.position.y + numero5;
-			yomismo.transform.position = _position;
-			Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
-		}
-		if(aleatorio1 == pezes5)
-		{
-			Vector3 _position = yomismo.transform.position;
-			_position.y = yomismo.transform.position.y + numero6;
-			yomismo.transform.position = _position;
-			Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
-		}
-		if(aleatorio1 == pezes6)
-		{
-			Vector3 _position = yomismo.transform.position;
-			_position.y = yomismo.transform.position.y + numero7;
-			yomismo.transform.position = _position;
-			Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
-		}
+		Vector3 _position = yomismo.transform.position;
+		_position.y = yomismo.transform.position.y + desplazamiento;
+		yomismo.transform.position = _position;
+		// Instantiate reads this object's position after yomismo has moved. The shift appears
+		// in the spawn only if yomismo is this object or a parent of it.
+		Instantiate(aleatorio1, this.transform.position, this.transform.rotation);
 	}
 	
 	public virtual void Update()
